Keyboard adjustments on the binaural slider are not bracketed reliably. Home and End move both values without any adjustment sequence, though Up and Down get one. Releasing any key, even an unrelated one, closes the arrow keys' sequence, and losing focus while a key is held leaves it open for the next gesture to fall into. Each held Up, Down, Home or End key should form exactly one sequence, ended by its own release, by focus leaving, or by another key, mouse press or wheel notch. Keys pressed during a mouse gesture should join that gesture without ending it. Logged keyboard directions stay unchanged.

The sequence is how this control tells its host that a run of value changes belongs to one gesture. On the keyboard path only Up and Down take part: they set _adjustmentInProgress, call BeginAdjustmentSequence and run the bound command. Home and End go straight to MoveSlidersToValue, and the comment above them says outright that they neither open nor close a sequence. These two keys can make the largest jump the control offers, so it is odd that they are the ones the host never hears about in that form.

With right at 15, left at 10 and both minima at 0, pressing Home today puts both values at 0 and raises "Keyboard:Increase", with no begin and no end. A host that groups changes by sequence, probably for undo or for writing to a device, sees two bare value changes. What I want is a begin before the move and an end on release, with the same values and the same event text.

The closing side has a second problem. OnKeyUp only asks whether _adjustmentInProgress differs from NoChange; it never looks at which key came up. If I hold Up and tap Shift, the release of Shift closes the sequence although Up is still down. The next auto-repeat then opens another, so one held key is reported as two gestures.

The third problem is the release that never arrives. If focus moves elsewhere while Up is held, the key-up goes to the newly focused element, and OnKeyUp here does not run. The sequence stays open and the marker stays set. Since Begin is ignored while a sequence is open, as the comment on OnKeyDown says, the next gesture silently joins the abandoned one, and its starting values are those of the earlier key press.

All three come from the marker holding the wrong fact. A direction says what the adjustment did, but closing depends on who opened the sequence. So I replace the AdjustmentChange field with a Key field, _keyInProgress, with Key.None meaning that no keyboard sequence is open. The direction is still needed for SliderEvent, but it is known at the point of the key press and does not have to be stored.

The smallest alternative is to put a begin and an end around the move inside the Home and End cases, the way OnMouseWheel does for a notch. I decide against it because a held Home auto-repeats, and every repeat would then be a separate sequence, unlike a held Up. It would also leave the release and focus problems where they are. Treating all four keys alike is simpler to explain and to test.

The four cases in OnKeyDown share the same tail: do the move, mark the event handled, raise SliderEvent with a direction. I pull that into AdjustFromKey, which takes the event, the direction and the move as an Action. The CanExecute checks stay in the Up and Down cases, so a command that refuses still opens nothing, logs nothing and leaves the event unhandled. The order of move, Handled and SliderEvent is kept as well.

BeginKeyboardAdjustment holds the ownership rules. If the same key is already in progress it returns, which covers auto-repeat. Otherwise it ends whatever another key had open, so pressing Down while Up is held gives two sequences instead of one with a net change. The later release of Up does not match Down and is ignored, and the release of Down closes its own.

A key can also arrive while a mouse gesture has the sequence open. Today an arrow press during a drag sets the marker, and releasing that key ends the drag's sequence early. In the new code, if a sequence is open and no key owns it, the key does not claim it: the values still move and the event is still raised, but the release has nothing to close. The drag ends its own sequence when it finishes.

The opposite overlap needs care too. A mouse press while a key is held should not fold into the keyboard sequence, so OnPreviewMouseDown calls EndKeyboardAdjustment. That override runs as class handling, ahead of handlers attached to the PreviewMouseDown event, so a gesture that starts from such a handler finds the keyboard sequence already closed. OnMouseWheel does the same right before its own begin.

The wheel case changes a logged result, which is worth spelling out. Suppose right is 15, a held Up takes it to 14, and a notch brings it back to 15. Today Begin is ignored for the notch, so the direction is presumably worked out from the values captured at the Up press, and the event says "MouseWheel:NoChange". With the keyboard sequence closed first, the notch starts from 14 and the event says "MouseWheel:Decrease". The existing comment claims a notch never joins a key sequence, and this makes that true. It claims the same about a drag, which nothing in the method ensures, so I drop that part of the comment instead of repeating it.

For focus loss I use OnIsKeyboardFocusWithinChanged and not a lost-focus handler, because focus moving between this control and a child slider is not the end of a key press. Only when focus leaves the whole subtree does the new value become false, and then the keyboard sequence is closed. Deactivating the window should go through the same path, since keyboard focus leaves the control there too.

One detail in OnKeyUp comes from matching on the key at all. If Alt goes down while Up is held, WPF reports the release with Key set to Key.System and the real key in SystemKey. A plain comparison with e.Key would miss it and bring the stuck sequence back, so I resolve the key first. EndKeyboardAdjustment does nothing when no key is in progress, so unrelated releases are harmless.

Nothing public changes, and CrosProperties, which tests for and casts to BinauralAdjustmentSlider, is unaffected. A test with a recording AdjustmentSequence should pin one begin and one end for Home pressed, repeated and released; no end when Shift is released during a held Up; one end when focus leaves; two sequences for Up overlapped by Down; and no end from an arrow key released during a drag. A press of Home with both values already at their minima now yields a sequence with no movement in it; whether a host minds an empty sequence still has to be checked, but I expect it copes, since a slider can be pressed without being moved.

@@ -1,7 +1,8 @@
 /*
  * Two linked sliders, one per side, plus up/down commands, arrow keys and the mouse wheel,
- * together adjust a left and a right value. Drags, track clicks, arrow buttons, arrow keys and
- * wheel notches are wrapped in a begin/end adjustment sequence on the bound AdjustmentSequence.
+ * together adjust a left and a right value. Drags, track clicks, arrow buttons, the Up, Down,
+ * Home and End keys and wheel notches are wrapped in a begin/end adjustment sequence on the bound
+ * AdjustmentSequence. A sequence opened from the keyboard belongs to the key that opened it.
  * Each sequence records which way each side moved, and the gesture is reported through SliderEvent
  * as a prefix plus a direction name. When the CROS transmitter side is Left or Right and
  * CurrentSide is Binaural, a change on one slider is copied to the other. For drags the copy
@@ -108,9 +109,10 @@
         private double _LeftValueBeforeAdjustmentSequence = 0;
         private double _RightValueBeforeAdjustmentSequence = 0;
         /// <summary>
-        /// Set by the Up and Down keys so OnKeyUp knows a keyboard sequence must be closed.
-        /// </summary>
-        private AdjustmentChange _adjustmentInProgress = AdjustmentChange.NoChange;
+        /// The held key that owns the open sequence, or Key.None when no keyboard sequence is open.
+        /// Only this key's release, or an interruption of it, closes that sequence.
+        /// </summary>
+        private Key _keyInProgress = Key.None;
 
         /// <summary>
         /// Receives the prefixed direction string, for example "Click:Decrease".
@@ -648,9 +650,9 @@
         }
 
         /// <summary>
-        /// Up and Down run the bound command only when CanExecute allows it. They open a sequence
-        /// that OnKeyUp closes. Key auto-repeat sends more KeyDowns, but Begin is ignored while the
-        /// sequence is open, so a held key forms one sequence while each repeat is still logged.
+        /// Up and Down run the bound command only when CanExecute allows it; Home and End move the
+        /// sliders to their limits. A held key forms one sequence, however often it auto-repeats,
+        /// while each repeat is still logged.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -659,51 +661,24 @@
                 case Key.Up:
                     if (this.IncrementCommand != null && this.IncrementCommand.CanExecute(null))
                     {
-                        this._adjustmentInProgress = AdjustmentChange.Increase;
-                        this.BeginAdjustmentSequence();
-                        this.IncrementCommand.Execute(null);
-                        e.Handled = true;
-
-                        if (SliderEvent != null)
-                        {
-                            SliderEvent(_dataTracking_Keyboard + AdjustmentChange.Increase);
-                        }
+                        this.AdjustFromKey(e, AdjustmentChange.Increase, () => this.IncrementCommand.Execute(null));
                     }
                     break;
                 case Key.Down:
                     if (this.DecrementCommand != null && this.DecrementCommand.CanExecute(null))
                     {
-                        this._adjustmentInProgress = AdjustmentChange.Decrease;
-                        this.BeginAdjustmentSequence();
-                        this.DecrementCommand.Execute(null);
-                        e.Handled = true;
-
-                        if (SliderEvent != null)
-                        {
-                            SliderEvent(_dataTracking_Keyboard + AdjustmentChange.Decrease);
-                        }
+                        this.AdjustFromKey(e, AdjustmentChange.Decrease, () => this.DecrementCommand.Execute(null));
                     }
                     break;
-                // Home and End set the values directly, without opening or closing a sequence, and
-                // log the direction that matches the value mapping: the minimum as Increase and
-                // the maximum as Decrease.
+                // Home and End log the direction that matches the value mapping: the minimum as
+                // Increase and the maximum as Decrease.
                 case Key.Home:
-                    this.MoveSlidersToValue(this.RightSideSlider.Minimum, this.LeftSideSlider.Minimum);
-                    e.Handled = true;
-
-                    if (SliderEvent != null)
-                    {
-                        SliderEvent(_dataTracking_Keyboard + AdjustmentChange.Increase);
-                    }
+                    this.AdjustFromKey(e, AdjustmentChange.Increase,
+                        () => this.MoveSlidersToValue(this.RightSideSlider.Minimum, this.LeftSideSlider.Minimum));
                     break;
                 case Key.End:
-                    this.MoveSlidersToValue(this.RightSideSlider.Maximum, this.LeftSideSlider.Maximum);
-                    e.Handled = true;
-
-                    if (SliderEvent != null)
-                    {
-                        SliderEvent(_dataTracking_Keyboard + AdjustmentChange.Decrease);
-                    }
+                    this.AdjustFromKey(e, AdjustmentChange.Decrease,
+                        () => this.MoveSlidersToValue(this.RightSideSlider.Maximum, this.LeftSideSlider.Maximum));
                     break;
             }
 
@@ -728,23 +703,83 @@
         }
 
         /// <summary>
-        /// Any key release closes a keyboard sequence, not only Up or Down. The flag is reset every
-        /// time.
+        /// Performs one keyboard step inside the key's sequence, then marks the event as handled
+        /// and logs the given direction.
+        /// </summary>
+        private void AdjustFromKey(KeyEventArgs e, AdjustmentChange direction, Action moveValues)
+        {
+            this.BeginKeyboardAdjustment(e.Key);
+            moveValues();
+            e.Handled = true;
+
+            if (SliderEvent != null)
+            {
+                SliderEvent(_dataTracking_Keyboard + direction);
+            }
+        }
+
+        /// <summary>
+        /// Opens a sequence owned by the given key, closing one owned by another key first. If a
+        /// mouse gesture has a sequence open, the key joins it without taking ownership.
+        /// </summary>
+        private void BeginKeyboardAdjustment(Key key)
+        {
+            if (this._keyInProgress == key)
+            {
+                return;
+            }
+
+            this.EndKeyboardAdjustment();
+            if (this._CurrentAdjustmentSequence == null)
+            {
+                this._keyInProgress = key;
+                this.BeginAdjustmentSequence();
+            }
+        }
+
+        /// <summary>
+        /// Closes the sequence only when a key owns it, so a mouse gesture is never cut short here.
+        /// </summary>
+        private void EndKeyboardAdjustment()
+        {
+            if (this._keyInProgress != Key.None)
+            {
+                this._keyInProgress = Key.None;
+                this.EndAdjustmentSequence();
+            }
+        }
+
+        /// <summary>
+        /// Only the release of the key that opened the keyboard sequence closes it.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (this._adjustmentInProgress != AdjustmentChange.NoChange)
-            {
-                this.EndAdjustmentSequence();
-            }
-            this._adjustmentInProgress = AdjustmentChange.NoChange;
+            // While Alt is down, the released key is reported through SystemKey.
+            Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (releasedKey == this._keyInProgress)
+            {
+                this.EndKeyboardAdjustment();
+            }
             base.OnKeyUp(e);
         }
 
         /// <summary>
+        /// Once focus has left the control and its children, the key release goes elsewhere, so the
+        /// keyboard sequence is closed here.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.EndKeyboardAdjustment();
+            }
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        /// <summary>
         /// IsFocused is true only when this control itself has focus, not when a child has it. Each
-        /// notch begins, executes and ends its own sequence synchronously, so a notch never joins a
-        /// drag or key sequence.
+        /// notch begins, executes and ends its sequence synchronously. The sequence of a key that is
+        /// still held is closed first, so a notch never joins it.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
@@ -757,6 +792,7 @@
                 // handled when no command is bound, so the wheel does not reach parents.
                 if (command != null && command.CanExecute(null))
                 {
+                    this.EndKeyboardAdjustment();
                     this.BeginAdjustmentSequence();
                     command.Execute(null);
                     this.EndAdjustmentSequence();
@@ -779,6 +815,9 @@
             // Focusing on every press makes this control itself the focused element, which
             // OnMouseWheel's IsFocused test needs.
             this.Focus();
+            // A key may still be held. Its sequence is closed before the press can start a mouse
+            // gesture, so the two are reported separately.
+            this.EndKeyboardAdjustment();
             base.OnPreviewMouseDown(e);
         }
     }
